When a message is written, a Subject containing characters outside ASCII, such as German or Japanese text, goes into the headers as it stands. MIME headers may only carry ASCII, and the stream output turns those characters into question marks. The same happens to the sender's display name in From. Non-ASCII text in both should be written in the standard MIME header form (RFC 2047), so mail and MHT readers can show it correctly. Reading Subject or From must still return the plain text. Headers that are pure ASCII, the Date header and the address itself must be written exactly as now.

The loop at the top of WriteTo(TextWriter) takes each MimeHeader in Headers and writes header.ToString() directly. Nothing in that loop looks at what the value contains. If Subject holds an umlaut or a Japanese phrase, this method hands those characters on unchanged, although a MIME header line is only allowed to hold ASCII.

What happens next depends on the destination. The stream overload is documented as using ASCII, and the .NET ASCII encoding replaces every character it cannot represent with a question mark. With a caller's own TextWriter the raw characters go out in whatever encoding that writer has, and the reader of the file has to guess it. One case loses the text and the other leaves it ambiguous.

Take the Subject "Umsatz März". Today the loop writes it as it is, and through the ASCII stream it arrives as "Umsatz M?rz". With the new lines the value becomes "=?utf-8?B?VW1zYXR6IE3DpHJ6?=", which is the Base64 form of its twelve UTF-8 bytes inside an RFC 2047 encoded-word. That is plain ASCII, so both destinations produce the same bytes, and a reader that knows the standard can restore the original text.

I could switch the stream writer to UTF-8 instead, since that is a single word to change. It would keep the characters, but the headers would still be invalid for MIME, because nothing in them would say which encoding applies. It would also do nothing for callers who pass their own TextWriter. Encoding the header text itself solves both cases at their common point, the header loop.

Another tempting spot is the property setters, encoding the value as it is stored. Then reading Subject back would return the encoded form, and assigning the result to another document could encode it twice or confuse anyone comparing titles. So I do the work at write time: EncodeHeader returns a fresh MimeHeader with the encoded value when one is needed, and hands back the original object otherwise. The Headers collection is never modified, so writing the same document twice gives the same text.

Only Subject and From get this treatment. Content-Type and similar headers are structured, and an encoded-word has no meaning inside them. Date is structured too, so a Date value with non-ASCII text, which a culture-formatted date can have, goes through as before. The right answer there would be a different date format, which is a separate question, and I say so in the comment on the stream overload so that nobody assumes it is covered.

From needs more care than Subject, because RFC 2047 forbids an encoded-word inside the address. EncodeFrom therefore looks for a trailing part in angle brackets and encodes only what precedes it. A display name of Büro followed by such an address becomes "=?utf-8?B?QsO8cm8=?=", then a folded line with the address exactly as it was given. Today that name reaches the ASCII stream as "B?ro".

The display name may be a quoted string, typically because it contains a comma. An encoded-word may not sit within quotes, and if the quotes were encoded along with the name they would show up as part of it. So the surrounding quotes come off and backslash escapes are resolved before encoding, which is what the regular expression is for and why System.Text.RegularExpressions is imported. Base64 hides the comma, so nothing is lost. A quoted name that is pure ASCII never reaches this step and keeps its quotes.

When From has no trailing angle-bracketed part, there are two possibilities. A value containing an at sign is presumably an address and is left alone, since encoding it would break it. Anything else is just a name, and it is encoded whole like a Subject. A value that begins with the bracket has an empty display name, which counts as ASCII, so it also stays as it is. Non-ASCII characters inside an address are thus still written raw; no encoded-word can legally help there.

Length matters as well. RFC 2047 limits an encoded-word to 75 characters and a header line that contains one to 76. I cap each word at 39 bytes of UTF-8, which gives 52 Base64 characters and, with the twelve characters of framing, 64 in total. After "Subject: " the first line is then 73 characters long. Further words go on continuation lines starting with a tab, and a decoder drops the whitespace between neighbouring encoded-words, so the pieces join up seamlessly.

Each word must also decode by itself, so a character must not be cut in half between two of them. EncodeText walks the string by character, counts the UTF-8 bytes of each one, and treats a surrogate pair as a single unit. A Subject of twenty hiragana takes three bytes per character, so the first word holds thirteen of them and the second the remaining seven. Slicing the byte array every 39 bytes would be shorter, but it would split characters as soon as widths are mixed.

For existing users the visible difference is confined to values with non-ASCII text. The MHT provider constructs the document, adds its parts and calls WriteTo, and all of that compiles and runs as before because no signature changes. With an ASCII title, EncodeHeader returns the very same header object and the loop writes the same string. The encoded copy is created under the SubjectKey or FromKey spelling, so a header added by hand as "subject" would come out capitalised when encoded, which is harmless since header names are case-insensitive.

I rely on one thing outside these lines: MimeHeader.ToString has to write the value as given, including an embedded line break and tab. It probably does, but it should be confirmed before relying on folded values, along with the assumption that it does no encoding of its own. If it laid out the name differently from "Subject: ", the 76-character arithmetic would shift slightly too, though there are three characters to spare.

Tests should pin the exact output for "Umsatz März", and check that an ASCII Subject and From come out unchanged. A long Japanese Subject should be checked for line length and for each word decoding alone, with an emoji placed at a word boundary to exercise the surrogate handling. For From, the cases are a plain name with an address, a quoted name with a comma, a bare address and a bare name. Finally, after a write, Subject and From should still return the text that was set.

@@ -5,13 +5,15 @@
  * setting one to null removes its header and a value adds or updates it. WriteTo emits the
  * headers, a preamble line, each part after a "--boundary" line, and a closing "--boundary--"
  * line. The boundary is created once and cached, so the content type and every separator use the
- * same string.
+ * same string. Non-ASCII text in Subject and in the display name of From is written as RFC 2047
+ * encoded-words; the properties and the Headers collection keep the plain text.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace GrapeCity.ActiveReports.Internal
 {
@@ -83,6 +85,10 @@
             }
         }
 
+        /// <summary>
+        /// Holds plain text, e.g. a display name followed by an address in angle brackets; WriteTo
+        /// encodes a non-ASCII display name but never the address.
+        /// </summary>
         internal string From
         {
             get
@@ -110,6 +116,9 @@
 
         public virtual IList<MimeBodyPart> Parts => parts;
 
+        /// <summary>
+        /// Holds plain text; WriteTo encodes it when it contains non-ASCII characters.
+        /// </summary>
         internal string Subject
         {
             get
@@ -159,7 +168,8 @@
 
         /// <summary>
         /// Uses ASCII with CRLF line endings, as MIME lines require; the writer is flushed but not
-        /// closed, so targetStream stays open for the caller.
+        /// closed, so targetStream stays open for the caller. Subject and the display name of From
+        /// are encoded beforehand; other non-ASCII header text, such as a localized Date, is not.
         /// </summary>
         public virtual void WriteTo(Stream targetStream)
         {
@@ -172,13 +182,13 @@
         /// <summary>
         /// A blank line ends the headers; each part follows a "--" plus boundary line and gets an
         /// extra CRLF after it. With no parts, only headers, preamble and the closing delimiter are
-        /// written.
+        /// written. Non-ASCII text in Subject and From is written as encoded-words.
         /// </summary>
         public override void WriteTo(TextWriter writer)
         {
             foreach (MimeHeader header in Headers)
             {
-                writer.Write(header.ToString());
+                writer.Write(EncodeHeader(header).ToString());
             }
             writer.WriteLine();
             writer.WriteLine("This is a multi-part message in MIME format.");
@@ -193,10 +203,99 @@
             writer.WriteLine("--" + Boundary + "--");
         }
 
+        /// <summary>
+        /// Returns the header itself unless it is a Subject or From that needs encoding; then a new
+        /// header is returned, so the one in Headers keeps its plain text.
+        /// </summary>
+        private MimeHeader EncodeHeader(MimeHeader header)
+        {
+            if (ReferenceEquals(header, Headers[SubjectKey]))
+            {
+                string subject = EncodeText(header.Value);
+                return subject == header.Value ? header : new MimeHeader(SubjectKey, subject);
+            }
+            if (ReferenceEquals(header, Headers[FromKey]))
+            {
+                string from = EncodeFrom(header.Value);
+                return from == header.Value ? header : new MimeHeader(FromKey, from);
+            }
+            return header;
+        }
+
+        /// <summary>
+        /// Encodes only the display name, because an encoded-word is not allowed in an address.
+        /// </summary>
+        private static string EncodeFrom(string value)
+        {
+            int addressStart = value.LastIndexOf('<');
+            if (addressStart < 0 || !value.EndsWith(">", StringComparison.Ordinal))
+            {
+                // Without angle brackets the value is either a bare address or just a name.
+                return value.IndexOf('@') < 0 ? EncodeText(value) : value;
+            }
+            string name = value.Substring(0, addressStart).Trim();
+            if (IsAscii(name)) { return value; }
+            if (name.Length > 1 && name[0] == '"' && name[name.Length - 1] == '"')
+            {
+                // An encoded-word must not be quoted, so drop the quotes and resolve the escapes.
+                name = Regex.Replace(name.Substring(1, name.Length - 2), @"\\(.)", "$1");
+            }
+            return EncodeText(name) + HeaderFold + value.Substring(addressStart);
+        }
+
+        /// <summary>
+        /// Returns ASCII text unchanged; other text becomes one or more folded encoded-words, each
+        /// holding only whole characters.
+        /// </summary>
+        private static string EncodeText(string value)
+        {
+            if (IsAscii(value)) { return value; }
+            StringBuilder sb = new StringBuilder();
+            int start = 0;
+            int end = 0;
+            int byteCount = 0;
+            while (end < value.Length)
+            {
+                int charLength = char.IsSurrogatePair(value, end) ? 2 : 1;
+                int charBytes = Encoding.UTF8.GetByteCount(value.Substring(end, charLength));
+                if (byteCount + charBytes > MaxEncodedWordBytes)
+                {
+                    AppendEncodedWord(sb, value.Substring(start, end - start));
+                    start = end;
+                    byteCount = 0;
+                }
+                end += charLength;
+                byteCount += charBytes;
+            }
+            AppendEncodedWord(sb, value.Substring(start));
+            return sb.ToString();
+        }
+
+        private static void AppendEncodedWord(StringBuilder sb, string text)
+        {
+            if (sb.Length > 0) { sb.Append(HeaderFold); }
+            sb.Append("=?utf-8?B?");
+            sb.Append(Convert.ToBase64String(Encoding.UTF8.GetBytes(text)));
+            sb.Append("?=");
+        }
+
+        private static bool IsAscii(string value)
+        {
+            foreach (char c in value)
+            {
+                if (c > '\u007F') { return false; }
+            }
+            return true;
+        }
+
         #region Common names - CONST
         private const string SubjectKey = "Subject";
         private const string FromKey = "From";
         private const string DateKey = "Date";
+        private const string HeaderFold = "\r\n\t";
+        // 39 bytes give a 64-character encoded-word, so "Subject: " plus one word stays within the
+        // 76 characters RFC 2047 allows per line.
+        private const int MaxEncodedWordBytes = 39;
         #endregion
     }
 }
